When a player takes part in several running events at once, only one "event stamina is full" notification can be pending. All events are scheduled under the same notification id, so which event is announced depends on the order of the event list, and the others are probably lost. Each qualifying event should get its own notification at its own refill time, with today's text and the same conditions. Returning to the app should withdraw every notification that the pause scheduled, and only those. Event notifications left pending by an earlier run should be withdrawn once the events are loaded.

The pause handling treats event stamina as if there were only one. SetupVitalNotification walks through mGameEvent, works out for each event how long its stamina needs to fill, and calls SetNotification( Type.VITAL_EVENT_GAME, second ) for every event that qualifies. SetNotification turns that Type into a single entry of mInfo and passes its id to Show. Two qualifying events therefore produce two Show calls with the same id and different delays. The comment above the call even says that every qualifying event uses the same entry.

What the device does with the second call is decided inside MobileLocalNotification. An id normally identifies one pending notification, so the later call probably replaces the earlier one. In that case the surviving reminder belongs to whichever event comes last in the list, which has nothing to do with what the player needs to know. If a platform keeps both instead, the code has two pending notifications behind one flag and one id, and it cannot address them separately. Neither outcome is what the loop is meant to achieve.

Take two running events that both end in a day, which is 86400 seconds. CalcTotalVitalTime gives 2700 for the first and 600 for the second. At present Show is called with 2700 and then with 600, both under "VITAL_EVENT_GAME", so the reminder for the first event is probably gone. If the list order is reversed, the 600-second reminder is probably the one that disappears. With separate ids, for instance for event ids 31 and 32, the calls use "VITAL_EVENT_GAME_31" with 2700 and "VITAL_EVENT_GAME_32" with 600, and both can stay pending whatever the order.

One alternative is to keep the single id and choose one delay, either the smallest or the largest. That would make the result independent of list order, but it would still drop a reminder for every other event. The smallest delay says nothing about the event that fills later, and the largest stays silent while the first event already sits at full stamina. The loop evaluates each event against its own stamina and its own end date, so one notification per event is the result that matches it.

I therefore give each GameEventInfo its own NotificationInfo. That class already holds what is needed, namely an id, a text and the isActive flag, so no parallel list or dictionary has to be kept in step with mGameEvent. The id is the existing VITAL_EVENT_GAME id, followed by an underscore and the event's id. This keeps it readable in the logs and stable from one run of the app to the next. The stability matters, because a later run has to be able to build the same id again in order to withdraw the notification.

The shared VITAL_EVENT_GAME entry stays in mInfo and in the enum. It supplies the id prefix and the text, and the order that ties Type to mInfo is not disturbed. It also keeps a practical use: Awake cancels whatever is pending under the ids in mInfo, so a reminder that an earlier version of the app scheduled under the plain shared id is still removed at startup. After this change nothing schedules that entry directly, and the comment on the enum has to say so.

The leftovers need more care. If the app is killed while it is paused, its event reminders stay pending on the device. Awake can remove the shared id, but it cannot know the per-event ids, because the events have not been read at that point. InitEventGameNotification is the first place where those ids exist, so it should cancel each one as it builds the entry. InitScene already calls this method, so the cleanup happens during startup without any change to that caller.

Only events whose end is still ahead receive an entry there, and that is sufficient as long as the dates do not move. A reminder is set only when second is smaller than esecond, so a pending one always falls before its event's end. Once the event is over, its reminder has either fired or been withdrawn. The exception would be an end date that is moved forward in the master data between two runs. I accept that case, since it costs at most one stray reminder.

InitEventGameNotification may also run lazily during the pause itself, when mGameEvent is still null. The cancel calls then come before any Show for the same ids, so they cannot remove something that was just scheduled. The method now reads mInfo, which means that Awake must have run first. That is probably always true, because the scheduling on pause already depends on mInfo and the event master data has to be loaded before this call makes sense.

On resume, CancelVitalNotification has to go through the entries of the events instead of cancelling the shared one. A resume can arrive before the event list has been built, for example when notifications are disabled and the initialisation has not happened yet, so mGameEvent may be null there. In that case no event reminder can have been scheduled by this run, and returning after the talk and game entries is correct. Building the list at that moment only to cancel nothing would be wasted work.

The isActive flag also needs attention. CancelNotification returns early when the flag is false, but it does not clear the flag when it goes ahead. After one scheduled pause, an entry is therefore cancelled on every later resume, even if the pause in between scheduled nothing for it. With one entry per event this would add up to a growing set of pointless calls and misleading log lines. Clearing the flag as soon as the early return is passed makes it mean exactly what its comment claims, for talk and game stamina as well.

For the scheduling itself, I move the decision for one event into its own method. The body of the loop is now a self-contained question about one event and one entry, and each continue becomes a return. The conditions keep their exact bounds: an event outside dateFrom and dateTo is ignored, a missing TblUserEvent is ignored, full stamina schedules nothing, and second must be strictly below esecond. An event with 2700 seconds to full and 1800 seconds left still gets no reminder, and this still has no bearing on another event that does qualify.

SetNotification and CancelNotification each get an overload that takes a NotificationInfo, and the Type versions simply look up the entry and pass it on. The talk and game calls can then stay as they are, and the logging, the Show arguments and the flag handling exist only once. One visible consequence is that a player in two events can receive two messages with identical wording. Naming the event in the text would help, but it would change the message, so I leave the wording alone.

A test should replace MobileLocalNotification with a recorder and use two running events with delays of 2700 and 600. A pause should record two Show calls with different ids, in either list order, and the following resume should cancel exactly those two ids besides any talk or game entry. A second resume without a scheduling pause should cancel nothing. It is also worth pinning down that initialising the events cancels the per-event ids, that a resume with no event list does not throw, and that an event which ends before its stamina fills is skipped while the other one is still scheduled.

@@ -3,8 +3,11 @@
  * and withdraws them when the app comes back. Awake builds the three entries in mInfo and cancels
  * any left pending under their ids. When the app pauses with IsEnable set, SetupVitalNotification
  * works out the seconds to a full refill for each stamina. It reads event stamina only for events
- * cached by InitEventGameNotification, which runs lazily if it has not run yet. On resume,
- * CancelVitalNotification withdraws every entry that was marked active.
+ * cached by InitEventGameNotification, which runs lazily if it has not run yet. Each cached event
+ * carries an entry of its own, so the notifications of several events can be pending side by side.
+ * InitEventGameNotification also cancels what an earlier run of the app left pending for those
+ * events. On resume, CancelVitalNotification withdraws every entry that was marked active and
+ * clears the mark.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +17,9 @@
 {
 	/// <summary>
 	/// Values are used as indexes into mInfo, so their order must match the order of the entries
-	/// built in Awake.
+	/// built in Awake. The VITAL_EVENT_GAME entry is never scheduled itself: it supplies the id
+	/// prefix and the text for the entry of each event. Awake still cancels its plain id, under
+	/// which earlier versions of the app scheduled every event.
 	/// </summary>
 	private enum Type
 	{
@@ -43,6 +48,12 @@
 		public CIMstEvent evt;
 		public System.DateTime dateFrom;
 		public System.DateTime dateTo;
+		
+		/// <summary>
+		/// Belongs to this event alone. Its id contains the event id, so scheduling one event does
+		/// not touch the notification of another.
+		/// </summary>
+		public NotificationInfo notification;
 	}
 	
 	
@@ -108,6 +119,14 @@
 				info.evt = e;
 				info.dateFrom = System.Convert.ToDateTime( e.date_from );
 				info.dateTo   = date_to;
+				
+				NotificationInfo baseInfo = mInfo[(int)Type.VITAL_EVENT_GAME];
+				info.notification = new NotificationInfo( baseInfo.id + "_" + e.id, baseInfo.text );
+				
+				// Awake cannot know the ids of the events, so a notification left pending by an
+				// earlier run of the app is withdrawn here.
+				MobileLocalNotification.instance.Cancel( info.notification.id );
+				
 				mGameEvent.Add( info );
 			}
 		}
@@ -156,31 +175,36 @@
 			System.DateTime now = DataCommon.GetNowDateTime();
 			foreach( GameEventInfo info in mGameEvent )
 			{
-				// イベント期間外なら無視
-				if( now.CompareTo( info.dateFrom ) < 0 || now.CompareTo( info.dateTo ) > 0 ) continue;
-				
-				// 情報の取得
-				TblUserEvent _event = modEvent.FindByPK( info.evt.id );
-				if( _event == null ) continue;
-				
-				// EventGame体力通知
-				second = CalcTotalVitalTime( DataCommon.getGameCurrentData( _event.game_vitality, _event.game_vitality_update ), 5, 1200 );
-				
-				if( second > 0 )
-				{
-					// 現在時刻からイベント終了までの秒数が、回復時間より小さければ
-					// ローカル通知OFF
-					int esecond = (int)info.dateTo.Subtract( now ).TotalSeconds;
-					// The notification is set only when stamina fills before the event ends. For
-					// example, with 2700 seconds to full and 1800 seconds left in the event,
-					// nothing is scheduled. Every qualifying event uses the same VITAL_EVENT_GAME
-					// entry.
-					if( second < esecond )
-					{
-						SetNotification( Type.VITAL_EVENT_GAME, second );
-					}
-				}
+				SetupEventGameNotification( info, modEvent, now );
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Decides for one event whether its notification is set. The entries of the other events are
+	/// left alone, whatever the result is.
+	/// </summary>
+	private void SetupEventGameNotification( GameEventInfo info, ModUserEvent modEvent, System.DateTime now )
+	{
+		// イベント期間外なら無視
+		if( now.CompareTo( info.dateFrom ) < 0 || now.CompareTo( info.dateTo ) > 0 ) return;
+		
+		// 情報の取得
+		TblUserEvent _event = modEvent.FindByPK( info.evt.id );
+		if( _event == null ) return;
+		
+		// EventGame体力通知
+		int second = CalcTotalVitalTime( DataCommon.getGameCurrentData( _event.game_vitality, _event.game_vitality_update ), 5, 1200 );
+		if( second <= 0 ) return;
+		
+		// 現在時刻からイベント終了までの秒数が、回復時間より小さければ
+		// ローカル通知OFF
+		int esecond = (int)info.dateTo.Subtract( now ).TotalSeconds;
+		// The notification is set only when stamina fills before the event ends. For example,
+		// with 2700 seconds to full and 1800 seconds left in the event, nothing is scheduled.
+		if( second < esecond )
+		{
+			SetNotification( info.notification, second );
 		}
 	}
 	
@@ -188,7 +212,14 @@
 	{
 		CancelNotification( Type.VITAL_TALK );
 		CancelNotification( Type.VITAL_GAME );
-		CancelNotification( Type.VITAL_EVENT_GAME );
+		
+		// A resume can arrive before the events are cached. Nothing has been scheduled for them
+		// in that case.
+		if( mGameEvent == null ) return;
+		foreach( GameEventInfo info in mGameEvent )
+		{
+			CancelNotification( info.notification );
+		}
 	}
 	
 	/// <summary>
@@ -209,8 +240,11 @@
 	
 	private void SetNotification( Type type, int second )
 	{
-		NotificationInfo info = mInfo[(int)type];
-		
+		SetNotification( mInfo[(int)type], second );
+	}
+	
+	private void SetNotification( NotificationInfo info, int second )
+	{
 		Debug.Log( string.Format( "ローカル通知設定[{0}] {1}:{2:00}秒後", info.id, second/60, second%60 ) );
 		MobileLocalNotification.instance.Show(
 			second, info.id, info.text, APP_TITLE, info.text,
@@ -218,15 +252,22 @@
 			Utiles.findEnv( -1 ).bundleIdentifier
 		);
 		
-		// This flag is what makes CancelNotification act for this type; types never scheduled are
-		// not cancelled.
+		// This flag is what makes CancelNotification act for this entry; entries that are not
+		// scheduled are not cancelled.
 		info.isActive = true;
 	}
 	
 	private void CancelNotification( Type type )
 	{
-		NotificationInfo info = mInfo[(int)type];
+		CancelNotification( mInfo[(int)type] );
+	}
+	
+	private void CancelNotification( NotificationInfo info )
+	{
 		if( info.isActive == false ) return;
+		
+		// Cleared so that the next resume acts only on what the next pause schedules.
+		info.isActive = false;
 		
 		
 		Debug.Log( string.Format( "ローカル通知キャンセル[{0}]", info.id ) );
